This settlement record cannot be fully filled in. The bmzdkdje and mdtse amounts and the sh_flag flag have getters but no setters. Anything that loads the record through its properties, or writes it back, leaves those three at 0 or null, with no error. The year and the two timestamps are also only plain strings. Callers can neither read the year as a number nor put records in real time order. Every field should be writable. The year and both times should also be readable as typed values, and the stored strings must stay as they are.

The class is a flat record: private backing fields, each exposed through a property. Almost every property has both a setter and a getter. Three do not. bmzdkdje and mdtse have only `get { return _bmzdkdje; }` and `get { return _mdtse; }`, and sh_flag has only `get { return _sh_flag; }`. No constructor arguments or other members assign `_bmzdkdje`, `_mdtse` or `_sh_flag` either. The parameterless constructor is empty. So in these lines those fields can never hold anything but their defaults: 0 for the two decimals and null for the flag.

That matters more for this record than for most. A mapper or serializer that fills objects by public writable property names probably skips these three properties without a word. A row with bmzdkdje = 125.50 would come back as 0. The file header already warns that an unset decimal reads as 0 and cannot be told apart from a real zero. So the loss would not even show up as a null. The fix for this half is to give the three properties setters in the same `set { ... }` then `get { ... }` shape the rest of the class uses. No getter changes, so existing reads return the same values. One effect is visible to callers: a serializer that only writes read/write properties will now include these three values. That is exactly what was missing.

The second half is about the string-typed fields. The year comment says no numeric or range check applies and that "2020" and "20" are both accepted as given. The timestamp comment admits that comparing or sorting the strings is textual. I do not want to change the storage type of any of them. The backing fields are part of a `[Serializable]` class, and saved data or database mapping may rely on them being strings. Adding typed backing fields would also change the serialized shape. So the typed values are computed, get-only views over the strings that already exist. They have no new fields, which leaves the binary serialized form alone.

For the year I want an `int?` view that is strict. It gives a number only when `_year` is non-null, exactly four characters long, and parses under `NumberStyles.None` with the invariant culture. `NumberStyles.None` rejects signs, whitespace and separators, so only digits get through. "2020" gives 2020. "20" fails the length test and gives null. " 2020" is five characters and gives null. "20x0" fails the parse and gives null. "0000" gives 0, which is technically four digits. I accept that instead of inventing a range for this domain that the code does not state. Returning null rather than throwing keeps the view safe to read on any record.

For the timestamps I add one private static helper that calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns null when the parse fails. The invariant culture matters here. Without it, the meaning of a string like "05/01/2020" would depend on the machine's regional settings, and two servers could order the same records differently. Null input simply fails TryParse, so I need no separate null branch. AddTimeValue and UpdateTimeValue both go through this one helper, so the two parse the same way.

Ordering is the point of having typed times. So I add CompareAddTime and CompareUpdateTime, which take another record and compare the parsed values with `Nullable.Compare<DateTime>`. That puts a missing or unreadable time before any readable one and treats two missing ones as equal. Callers get a consistent total order they can pass to a sort. A null other record is handled as if its time were missing, rather than throwing. This keeps the comparison usable as a sort comparison without special cases.

An example shows the difference. Take UpdateTime values "2020-5-10 08:00:00" and "2020-5-9 08:00:00". Today the only comparison on offer is the string one. It compares '1' against '9' at the eighth character and puts May 10 before May 9. With the new view, the first parses to 10 May 2020 and the second to 9 May 2020, so CompareUpdateTime on the first record against the second returns a positive value, and May 9 sorts first. Likewise "2020-12-01" versus "2020-5-01" compares '1' against '5' as text, which puts December ahead of May. Parsed, May correctly comes first.

I considered two other approaches. One is to make the decimals nullable so an unset amount reads as null. That would change the public property types, break any caller doing arithmetic on them, and change what is stored. So the header's note about 0 stays true and stays. The other is to compute amt from the four other amounts. But nothing in the code says which combination amt should be. The header says plainly that it is stored on its own, so guessing a formula would be wrong. amt is left as it is.

Several comments need to change so they stay true. The header says there is "no computation here". That is no longer quite right, since the typed views parse on demand. I reword it to say that every field is now readable and writable and that the year and time views parse the stored text and give null when they cannot. The year comment keeps its statement that the string is accepted as given and points to the numeric view. The timestamp comment keeps its warning about textual comparison of the raw strings and points to the parsed views and comparison methods. The new code needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so that import joins `using System;`.

Names matter because other code and a database mapping probably bind by property name. I rename nothing. SettlementInfoId, year, the five amounts, the three flags and both timestamps keep their names and types. The new members are YearNumber, AddTimeValue, UpdateTimeValue, CompareAddTime and CompareUpdateTime. They are get-only or methods, so an XML serializer will not try to write them and cannot fail on setting them. ParentClass might already declare a member with one of these names. That still has to be checked, but the names are specific enough that a clash is unlikely.

Tests should pin down a few things. Setting bmzdkdje, mdtse and sh_flag and reading them back returns the values set. YearNumber gives 2020 for "2020" and null for "20", " 2020", "20x0", "" and null. AddTimeValue gives null for an empty or garbage string and the expected DateTime for an ISO-style string. CompareUpdateTime orders "2020-5-9" before "2020-5-10" and puts an unparsable value before a parsable one. Two unparsable values compare equal, and a null argument behaves like a missing time. One more test should confirm that setting year or either timestamp to an odd value still stores the text exactly as given, since the typed views are reads only.

Everything callers do today keeps working. Every existing getter returns what it returned before, every existing setter stores what it stored, and all new members are additions.

@@ -1,10 +1,13 @@
 /*
  * Holds one serializable record of thirteen fields deriving from ParentClass: string identifiers,
- * flags and timestamps plus five decimal amounts. There is no computation here; amt is stored on
- * its own and is not worked out from the other four decimals. The decimals are non-nullable, so an
- * amount that was never set reads as 0 rather than null and cannot be told apart from a real zero.
+ * flags and timestamps plus five decimal amounts. Every field can be both read and written. amt is
+ * stored on its own and is not worked out from the other four decimals. The decimals are
+ * non-nullable, so an amount that was never set reads as 0 rather than null and cannot be told apart
+ * from a real zero. year, AddTime and UpdateTime stay strings as stored; read-only typed views parse
+ * them on demand and give null when the text cannot be read.
  */
 using System;
+using System.Globalization;
 namespace Entities.SC.PIMVerificationEntities
 {
     /// <summary>
@@ -43,13 +46,29 @@
             get { return _hgdjc_no; }
         }
         /// <summary>
-        /// year is a string, so no numeric or range check applies; "2020" and "20" are both
-        /// accepted as given.
+        /// year is a string, so no numeric or range check applies on assignment; "2020" and "20"
+        /// are both stored as given. YearNumber gives the numeric reading.
         /// </summary>
         public string year
         {
             set { _year = value; }
             get { return _year; }
+        }
+        /// <summary>
+        /// year read as a number. Gives null unless year holds exactly four digits, so "2020"
+        /// gives 2020 while "20", " 2020" or "20x0" give null. The stored text is left untouched.
+        /// </summary>
+        public int? YearNumber
+        {
+            get
+            {
+                int value;
+                if (_year == null || _year.Length != 4)
+                    return null;
+                if (!int.TryParse(_year, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
         }
         /// <summary>
         /// Decimal keeps exact base-10 values, so amounts such as 0.1 + 0.2 sum to exactly 0.3
@@ -62,10 +81,12 @@
         }
         public decimal bmzdkdje
         {
+            set { _bmzdkdje = value; }
             get { return _bmzdkdje; }
         }
         public decimal mdtse
         {
+            set { _mdtse = value; }
             get { return _mdtse; }
         }
         public decimal bmzdkse
@@ -85,6 +106,7 @@
         }
         public string sh_flag
         {
+            set { _sh_flag = value; }
             get { return _sh_flag; }
         }
         public string flag
@@ -93,8 +115,9 @@
             get { return _flag; }
         }
         /// <summary>
-        /// Timestamps are plain strings, so comparing or sorting them is textual and matches time
-        /// order only when all values share one fixed-width format.
+        /// Timestamps are stored as plain strings, so comparing or sorting the strings is textual
+        /// and matches time order only when all values share one fixed-width format. Use
+        /// AddTimeValue, UpdateTimeValue, CompareAddTime and CompareUpdateTime for time order.
         /// </summary>
         public string AddTime
         {
@@ -106,6 +129,43 @@
             set { _UpdateTime = value; }
             get { return _UpdateTime; }
         }
+        /// <summary>
+        /// AddTime parsed with the invariant culture; null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? AddTimeValue
+        {
+            get { return ParseTime(_AddTime); }
+        }
+        /// <summary>
+        /// UpdateTime parsed with the invariant culture; null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? UpdateTimeValue
+        {
+            get { return ParseTime(_UpdateTime); }
+        }
+        /// <summary>
+        /// Compares AddTime in time order. A missing or unreadable time sorts before any readable one.
+        /// </summary>
+        public int CompareAddTime(jljsxx_fk other)
+        {
+            DateTime? theirs = other == null ? (DateTime?)null : other.AddTimeValue;
+            return Nullable.Compare<DateTime>(AddTimeValue, theirs);
+        }
+        /// <summary>
+        /// Compares UpdateTime in time order. A missing or unreadable time sorts before any readable one.
+        /// </summary>
+        public int CompareUpdateTime(jljsxx_fk other)
+        {
+            DateTime? theirs = other == null ? (DateTime?)null : other.UpdateTimeValue;
+            return Nullable.Compare<DateTime>(UpdateTimeValue, theirs);
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            return value;
+        }
         #endregion Model
     }
 }
